The company list writes the names of the COMPANY columns by hand wherever it needs them. The bracketed table prefix is repeated in every filter condition, in the letter-tab expression and in each default keyword expression. The name of the type column is also typed again in the column list, the type condition, the default visible columns, the row reading and the cell formatting. A slip in one copy would break one feature and leave the others working. Please have each spelling kept once, with exactly the same SQL text, columns and display as today.

The list refers to its table in two ways. In SQL conditions it uses a bracketed, table-qualified name such as [COMPANY].[Id_File], and on the grid and data row side it uses the plain column name. Both are written as literals each time. The qualified prefix appears twelve times: once in AddFileFilter, once in AddFilters, twice in AlphaExpression and eight times in DefaultKeywordExpressions. The plain name CompanyType is in the DataColumns entry, the type condition, DefaultVisibleColumns, twice in RowType and once in the formatting check.

None of these copies is wrong today, so this is about how they would fail. A mistyped name in the formatting check raises nothing: the method returns early for every column, and the grid shows the stored number instead of the label. A mistyped name in a keyword expression only shows up when the default expressions are used, which the comment there says happens only if the saved field list yields no SQL expression. The compiler catches neither, because they are only strings.

I want two small private pieces. One is a constant, TypeColumnName, for the type column. The other is a static method, QualifiedColumn, which takes a column name and returns it bracketed behind the table. I put both just above AddFileFilter, the first place that builds a condition. The type condition then uses both together, and DataColumns builds its entry by appending the ':i' marker to the constant.

I considered a constant for every column, but Code, City or Email1 carry no logic in these methods; they are plain entries in lists, and a block of constants would make those lists harder to read. The type column is different because filtering, row reading and formatting all depend on it. I also considered a constant for the prefix alone, but each use would still have to close its own bracket, which keeps half of the repetition. For the keyword expressions I list the plain names and convert them with Array.ConvertAll, which keeps their order.

The SQL text has to come out character for character the same, since it probably also reaches exports and reports. With the type set to Supplier and the file filter already holding @p0, the present line gives [COMPANY].[CompanyType]=@p1. The new line joins QualifiedColumn(TypeColumnName), "=" and the same P call, and gives the same string. P is still called exactly once per condition, so parameter numbering does not move. With None, no condition is added, as now.

AlphaExpression is the one place where the pieces sit inside a larger expression, so the punctuation needs care. Today it is COALESCE(NULLIF([COMPANY].[CompanyName], ''), [COMPANY].[Name]). The new concatenation puts the first qualified name after the opening of NULLIF, then the comma, the two quotes and the closing bracket, then the second name and the last bracket. The result is identical, including the spaces after the commas.

RowType indexes the row twice, once for the DBNull test and once for the conversion. Since I am replacing the name there anyway, I read the value into a local first. A NULL type still gives Company.Type.None, and a stored number still goes through Convert.ToInt32 and the cast. One assumption comes with sharing a single constant: the table column and the column returned by the query have the same name. That already holds here, because the condition and the row lookup both say CompanyType, and I state it in the comment on the constant.

Nothing changes for callers: they create the control and set CompanyType to Supplier or None, and both new members are private. A test should compare the filter text for Supplier and for None with the literal strings above, and check the letter expression and the eight keyword expressions in order. It should also check that a row with a NULL type reads as None, and that the type column still shows a label rather than a number. The expected strings should be written out in full, because building them with the same method would hide a mistake in it.

@@ -51,7 +51,7 @@
                 // Each name must be returned by the Select command under that name. ':i' columns
                 // become long values and the others text. Id is what the base list uses to track
                 // the current row.
-                return new[] { "Id:i", "CompanyType:i", "Code", "CompanyName", "Civility", "Name", "ForeName", "Address1", "Address2", "PostCode", "City",
+                return new[] { "Id:i", TypeColumnName + ":i", "Code", "CompanyName", "Civility", "Name", "ForeName", "Address1", "Address2", "PostCode", "City",
                     "Country", "Phone1", "Phone2", "Fax", "Email1", "Email2", "WebSite", "Comment", "CompanyPhoneDesc", "CompanyPhoneMultipleLinesDesc",
                     "CompanyEmailDesc", "CompanyEmailMultipleLinesDesc", "CompanyCityDesc", "CompanyCityMultipleLinesDesc", "CompanyDesc" };
             }
@@ -61,11 +61,23 @@
         protected override string FromCommand() { return Sql.Expression.Company.Command.From.ToString(); }
         protected override string OrderByCommand() { return Sql.Expression.Company.Command.OrderBy; }
 
+        /// <summary>
+        /// Name of the type column, the same in the COMPANY table and in the rows returned by the
+        /// Select command.
+        /// </summary>
+        private const string TypeColumnName = "CompanyType";
+
+        /// <summary>
+        /// Name of a COMPANY column as written in SQL conditions. Example: Code gives
+        /// [COMPANY].[Code].
+        /// </summary>
+        private static string QualifiedColumn(string aColumnName) { return "[COMPANY].[" + aColumnName + "]"; }
+
         protected override void AddFileFilter(SqlFilter aFilter)
         {
             // The file id goes through P, so it is bound as a parameter here and written as a
             // literal by SqlFilter.Text for exports.
-            aFilter.Add("[COMPANY].[Id_File]=" + aFilter.P(AppLib.AppData.Id_File));
+            aFilter.Add(QualifiedColumn("Id_File") + "=" + aFilter.P(AppLib.AppData.Id_File));
         }
 
         protected override void AddFilters(SqlFilter aFilter)
@@ -73,28 +85,32 @@
             // The type is stored as an integer. Example: Supplier adds [COMPANY].[CompanyType]=@p1
             // when the file filter already took @p0, or @p0 when the filter is built without the
             // file condition.
-            if (_CompanyType != Company.Type.None) aFilter.Add("[COMPANY].[CompanyType]=" + aFilter.P(Convert.ToInt32(_CompanyType)));
+            if (_CompanyType != Company.Type.None) aFilter.Add(QualifiedColumn(TypeColumnName) + "=" + aFilter.P(Convert.ToInt32(_CompanyType)));
         }
 
         /// <summary>
         /// The letter tabs test the company name, or the person name when the company name is NULL
         /// or empty; NULLIF turns '' into NULL so that COALESCE skips it.
         /// </summary>
-        protected override string AlphaExpression() { return "COALESCE(NULLIF([COMPANY].[CompanyName], ''), [COMPANY].[Name])"; }
+        protected override string AlphaExpression()
+        {
+            return "COALESCE(NULLIF(" + QualifiedColumn("CompanyName") + ", ''), " + QualifiedColumn("Name") + ")";
+        }
 
         protected override string[] DefaultKeywordExpressions()
         {
             // Used for keyword search only when the saved field list yields no SQL expression.
-            return new[] { "[COMPANY].[Code]", "[COMPANY].[CompanyName]", "[COMPANY].[Name]", "[COMPANY].[ForeName]", "[COMPANY].[City]",
-                "[COMPANY].[Email1]", "[COMPANY].[Phone1]", "[COMPANY].[Comment]" };
+            string[] columns = { "Code", "CompanyName", "Name", "ForeName", "City", "Email1", "Phone1", "Comment" };
+            return Array.ConvertAll(columns, QualifiedColumn);
         }
 
-        protected override string[] DefaultVisibleColumns() { return new[] { "CompanyType", "Code", "CompanyDesc", "CompanyCityMultipleLinesDesc" }; }
+        protected override string[] DefaultVisibleColumns() { return new[] { TypeColumnName, "Code", "CompanyDesc", "CompanyCityMultipleLinesDesc" }; }
 
         private static Company.Type RowType(DataRow aRow)
         {
             // A NULL type reads as None instead of failing the integer cast.
-            return aRow["CompanyType"] == DBNull.Value ? Company.Type.None : (Company.Type)Convert.ToInt32(aRow["CompanyType"]);
+            object value = aRow[TypeColumnName];
+            return value == DBNull.Value ? Company.Type.None : (Company.Type)Convert.ToInt32(value);
         }
 
         protected override Color TagColor(DataRow aRow) { return Company.Color(RowType(aRow)); }
@@ -102,7 +118,7 @@
         protected override void Grid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
             // La colonne du type montre le nom du type sur sa couleur.
-            if (e.RowIndex < 0 || Grid.Columns[e.ColumnIndex].DataPropertyName != "CompanyType") return;
+            if (e.RowIndex < 0 || Grid.Columns[e.ColumnIndex].DataPropertyName != TypeColumnName) return;
             // Rows not bound to a DataRowView keep the default formatting.
             DataRowView drv = Grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (drv == null) return;
